Sorting a crossing table by a column only works when every cell there is a plain number. Cells like "2+00" and "10+00" come out as 10+00, 2+00, and a column mixing "10", "5A" and "9" has no consistent order at all. Rows with equal cells may be shuffled, and a sort column the rows do not have makes drawing fail while updating silently ignores it. Numbers inside text should sort by value, ties should keep label order, and a missing column should leave label order, identically for drawing and updating. Columns of plain numbers, and of text without digits, must keep their present order.

The order of the rows is decided in RowComparer.Compare. It tries to parse both cells as doubles and compares them as numbers only if both succeed; otherwise it falls back to a culture-aware string comparison of the raw text. Each rule is fine by itself. The trouble is that the choice between them is made for each pair of cells, so one column can be ordered by two rules at once.

Take the cells "10", "5A" and "9". Comparing "10" with "5A" goes through the string branch and puts "10" first, because '1' precedes '5'. Comparing "5A" with "9" is also textual and puts "5A" first. Comparing "9" with "10" is numeric and puts "9" first. So "10" precedes "5A", "5A" precedes "9", and "9" precedes "10". That is a cycle, and no arrangement of the three rows satisfies it.

List.Sort expects a consistent comparer. Given this one, the result depends on the order in which the rows arrive, and the framework is even allowed to throw when it notices the contradiction. UpdateTable wraps its sort in a try with an empty catch, whereas CreateTable does not. The same labels can therefore fail when the table is first drawn and quietly end up in some arbitrary order when it is redrawn.

The second weakness is the string branch itself. "2+00" and "10+00" do not parse as doubles, so today they compare as text and "10+00" comes first. The same happens to names such as "P-2" and "P-10". Crossing tables probably carry many such values, stations and pipe names above all, and a reader expects 2 before 10 there just as in a plain numeric column.

I want one rule that covers every cell, so that no pair can switch rules. Each cell becomes a short list of pieces, where a piece is either a number or a stretch of text. A cell that parses as a double as a whole is a single number piece, which keeps signs and thousands separators working as they do now. Anything else is cut into runs of digits and the text between them, and a blank cell has no pieces.

Two cells are then compared piece by piece, and the first difference decides. Numbers compare by value, text compares with the same culture-aware, case-sensitive rules as today, and a number precedes text in the same position. If one list runs out first, the shorter cell comes first. Since every pair of pieces has a fixed order and the lists are compared from left to right, the whole ordering is transitive and cycles cannot occur.

With the new rule "10" becomes the number 10, "9" becomes 9, and "5A" becomes 5 followed by "A". The sorted column reads 5A, 9, 10 whatever order the rows start in. For the stations, "2+00" and "10+00" differ in their first piece, 2 against 10, so "2+00" comes first. With a negative column number the result is negated as it is now, and both columns simply reverse.

The simpler alternative would be to keep the two branches and declare that all numbers precede all text. That removes the cycle, but it pushes "5A" behind every plain number, far from 5, and leaves "10+00" ahead of "2+00". Splitting cells into pieces costs little more code and solves both problems at once, so I prefer it.

Decimals need care. If I split only on digits, "1.5 m" and "1.25 m" would compare 5 with 25 and put 1.5 first, which is worse than the text comparison does today. So a digit run takes its decimal part with it, using the current culture's decimal separator, the same culture double.TryParse uses. A hyphen inside text stays text, because in "P-10" it is no minus sign. Grouped digits followed by a unit, such as "1,000 m", are still not read as one thousand; the present string comparison does not do that either.

Two existing behaviours have to survive. A column of plain numbers still compares by value, since each cell is one number piece. A column of text without digits still compares as whole strings, since each cell is one text piece. The only oddity among numbers is a cell reading "NaN", which currently counts as equal to every number because all three comparisons are false; CompareTo gives it a fixed place before the others. A null cell and an empty one now tie as blanks.

Ties matter more than before, because "P-02" and "P-2" now count as equal. List.Sort gives no promise about equal elements, so redrawing a table could swap rows whose cells match. OrderBy is documented as stable, and it leaves such rows in the order of the labels, for descending sorts as well, because the comparer still returns zero for them. I therefore sort through OrderBy and assign the resulting list back to data, which both methods go on to hand to AcadTable.

Then there is the sort column that the rows do not have. With three columns and a sort number of 5, the comparer indexes cell 4 and throws; CreateTable lets that escape, and UpdateTable discards it. Reading a missing cell as blank makes all rows equal, so a stable sort leaves label order in both cases. That is a visible change for drawing, which no longer fails, and I think it is right for a setting that only affects presentation.

With that handled, the empty catch in UpdateTable has no legitimate job left, and I want both methods to go through one SortRows helper so they cannot drift apart again. One thing the catch also covers is a table with no labels and no style, where reading the sort column throws. The helper returns before touching the style when there are fewer than two rows, so that update still gets past the sort. Only int.MinValue as a column number would still throw, from Math.Abs, and drawing already throws there. The collection that builds CrossingTable objects from stored data is unaffected, because no public member changes.

Tests should pin the order of "10", "5A", "9" from every starting arrangement, then "2+00" before "10+00", and "1.25 m" before "1.5 m". They should also check that equal cells keep label order both ascending and descending, that blanks come first ascending, and that an out-of-range column leaves the rows alone. RowComparer and SortRows are private, so the checks have to go through CreateTable and UpdateTable, which probably means running them inside AutoCAD.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -177,14 +178,7 @@
                 data.Add(rowData);
             }
 
-            var sortColumnNumber = TableStyle.SortDataByColumnNumber;
-
-            // A sort column of 0 means no sorting, and a negative number sorts descending. Column
-            // numbers are one-based, so the comparer indexes with the absolute value minus one.
-            if (sortColumnNumber != 0)
-            {
-                data.Sort(new RowComparer(sortColumnNumber));
-            }
+            data = SortRows(data);
 
             // InsertionPoint is read through the property, so if this object already has an ID the
             // existing table's position is used.
@@ -212,21 +206,7 @@
                 data.Add(rowData);
             }
 
-            // Any exception thrown while sorting is discarded and the update goes ahead with the
-            // rows as they stand.
-            try
-            {
-                var sortColumnNumber = TableStyle.SortDataByColumnNumber;
-                if (sortColumnNumber != 0)
-                {
-                    data.Sort(new RowComparer(sortColumnNumber));
-                }
-            }
-
-            catch (Exception)
-            {
-                ;
-            }
+            data = SortRows(data);
 
             var table = new AcadTable(ObjectId);
             var success = ((IAcadTable)table).UpdateTable(data, TableStyle);
@@ -236,6 +216,20 @@
 
 
         /// <summary>
+        /// Orders the rows by the style's sort column, for drawing and updating alike. A sort
+        /// column of 0 means no sorting, and a negative number sorts descending.
+        /// </summary>
+        private List<string[]> SortRows(List<string[]> rows)
+        {
+            // Fewer than two rows need no order, so the style is not read for them.
+            if (rows.Count < 2 || TableStyle.SortDataByColumnNumber == 0)
+                return rows;
+
+            // OrderBy is stable, unlike List.Sort, so rows with equal cells stay in label order.
+            return rows.OrderBy(row => row, new RowComparer(TableStyle.SortDataByColumnNumber)).ToList();
+        }
+
+        /// <summary>
         /// Relies on the implicit conversion below, so it returns null when Handle is 0.
         /// </summary>
         public override object ToXRecord(object parentDictionary = null)
@@ -244,10 +238,19 @@
         }
         /// <summary>
         /// The column number passed in is one-based and signed: its sign picks the direction and
-        /// its absolute value the column.
+        /// its absolute value the column. Cells are compared as sequences of numbers and text, so
+        /// "P-2" sorts before "P-10".
         /// </summary>
         private class RowComparer : IComparer<string[]>
         {
+            // Culture-aware and case-sensitive.
+            private readonly StringComparer TextComparer = StringComparer.CurrentCulture;
+
+            // Group 1 is a number with its decimal part, if any; the other branch is the text
+            // between numbers.
+            private readonly Regex PiecePattern = new Regex(
+                "([0-9]*(?:" + Regex.Escape(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) + ")?[0-9]+)|[^0-9]+");
+
             private int ColumnToSort;
             private bool Ascending;
 
@@ -258,41 +261,59 @@
                 Ascending = columnToSortBy >= 0;
             }
 
+            /// <summary>
+            /// Splits the row's sort cell into doubles and strings, so "5A" gives 5 and "A". A
+            /// blank cell, or one the row does not have, gives no pieces.
+            /// </summary>
+            private List<object> PiecesOf(string[] row)
+            {
+                var pieces = new List<object>();
+                string cell = row.ElementAtOrDefault(ColumnToSort);
+
+                if (string.IsNullOrEmpty(cell))
+                    return pieces;
+
+                // A cell that is a number as a whole keeps its sign and thousands separators.
+                if (double.TryParse(cell, out double cellValue))
+                {
+                    pieces.Add(cellValue);
+                    return pieces;
+                }
+
+                foreach (Match match in PiecePattern.Matches(cell))
+                {
+                    if (match.Groups[1].Success && double.TryParse(match.Value, out double number))
+                        pieces.Add(number);
+                    else
+                        pieces.Add(match.Value);
+                }
+
+                return pieces;
+            }
+
+            private int ComparePieces(object x, object y)
+            {
+                // A number sorts before text in the same position.
+                if (x is double xNumber)
+                    return y is double yNumber ? xNumber.CompareTo(yNumber) : -1;
+
+                return y is double ? 1 : TextComparer.Compare((string)x, (string)y);
+            }
+
             public int Compare(string[] x, string[] y)
             {
-                // A culture-aware, case-sensitive comparer, used only when either cell is not a
-                // number.
-                var strComparer = StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, false);
-
-                // Both cells must parse as doubles for a numeric comparison, so "9" sorts before
-                // "10", whereas a string comparison would put "10" first.
-                var isXNumeric = double.TryParse(x[ColumnToSort], out double xDouble);
-                var isYNumeric = double.TryParse(y[ColumnToSort], out double yDouble);
-
+                var xPieces = PiecesOf(x);
+                var yPieces = PiecesOf(y);
+
+                // The first differing piece decides; if there is none, the shorter cell is first.
                 var retVal = 0;
-                if (isXNumeric && isYNumeric)
-                {
-                    if (xDouble < yDouble)
-                    {
-                        retVal = -1;
-                    }
-
-                    if (xDouble == yDouble)
-                    {
-                        retVal = 0;
-                    }
-
-                    if (xDouble > yDouble)
-                    {
-                        retVal = 1;
-                    }
-                }
-                else
-                {
-                    // Mixed cells such as "A" against "5" fall back to a string comparison of the
-                    // raw text.
-                    retVal = strComparer.Compare(x[ColumnToSort], y[ColumnToSort]);
-                }
+                for (int i = 0; retVal == 0 && i < Math.Min(xPieces.Count, yPieces.Count); i++)
+                {
+                    retVal = ComparePieces(xPieces[i], yPieces[i]);
+                }
+
+                if (retVal == 0)
+                    retVal = xPieces.Count.CompareTo(yPieces.Count);
 
                 // A descending sort negates the result, so a numeric 1 for 10 against 9 becomes
                 // -1.
